When an interstitial fails to show, the count stays at or above the threshold, so every later game event starts another show attempt right away. With a flaky or empty ad fill this hits the ad network on every event. I want an optional setting for how many counted events to skip after a failure before retrying. The default must keep today's behaviour, and existing callers must be unaffected.

Today `increaseCounter` increments `m_count` and starts a show whenever `IsCountMet` holds and the interstitial is not processing. `onInterstitialFailed` raises `m_show_failed` and unlocks, but it leaves the count alone. Only `onInterstitialWillShow` calls `resetCount`. So after a failed attempt the count is still at or above `RequiredCount`, and each further call retries at once. With a required count of 3, call 3 fails and call 4 tries again. Call 5 will too if call 4 also fails, and so on. Nothing in the class lets a game spread those retries out.

I'll add a second optional constructor parameter, `failure_retry_delay`, with a default of 0. It is the number of counted events to skip after a failure before the next attempt. The game creates this object as `new DockyardIterativeInterstitial(3)`, and the tests do the same, so an optional trailing parameter keeps every caller compiling with the same meaning. The constructor already rejects a bad `required_count` with `System.ArgumentException`, and I'll validate the new value the same way. It must lie between 0 and `RequiredCount - 1`. The top of that range means a failure rolls the count all the way back to 0, which is the most useful cap. A larger value would push the count negative and make `Count` misleading.

I could reuse `resetCount` on failure, but that would always mean waiting a full cycle. The comment in `onInterstitialWillShow` also deliberately keeps the reset tied to an ad that really starts. A cooldown timer would need Unity time and state outside this counter's job. Pulling the count back inside `onInterstitialFailed` stays within the class's event-count model. I'll set `m_count = System.Math.Min(m_count, RequiredCount - delay - 1)`. The Min matters when a will-show has already reset the count to 0 and a failure arrives afterwards, because it stops the failure from raising the count again. I'll apply this before `m_show_failed` fires, so a listener that reads `Count` sees the adjusted value. When the delay is 0 I leave the count untouched, so the default path, and the test asserting on `Count`, behave exactly as now.

Take a required count of 3 and a delay of 2. Call 3 attempts a show and it fails, so the count drops from 3 to 0. Calls 4 and 5 only count, to 1 and 2, and call 6 reaches 3 and retries. Under the current code, or with a delay of 0, call 4 retries immediately and the count after the failure stays 3. With a delay of 1 the count drops to 1, call 4 counts to 2, and call 5 retries.

A test should build the object with (3, 2), make the ad fail, and check three things: `Count` is 0 after the failure, no attempt happens on the next two calls, and the third call attempts again. The constructor should throw for a delay of -1 or 3 when the required count is 3. The existing single-argument construction must keep its current results.

@@ -16,17 +16,26 @@
         protected int m_count;
         protected int m_required_count = 3;
         protected DockyardInterstitialAd m_interstitial;
+        protected int m_failure_retry_delay;
 
         /// <summary>
         /// Example with the default of 3: the third increaseCounter call starts a show; a value of
         /// 0 or less throws ArgumentException.
+        /// failure_retry_delay is how many increaseCounter calls only count after a failed show
+        /// before the next attempt; 0 keeps retrying on the very next call. It must lie between
+        /// 0 and required_count - 1, otherwise ArgumentException is thrown.
         /// </summary>
-        public DockyardIterativeInterstitial(int required_count = 3)
+        public DockyardIterativeInterstitial(int required_count = 3, int failure_retry_delay = 0)
         {
             this.m_required_count = required_count;
+            this.m_failure_retry_delay = failure_retry_delay;
 
             if(this.RequiredCount <= 0) {
                 throw new System.ArgumentException("Required Count must be greater than 0.");
+            }
+
+            if(this.m_failure_retry_delay < 0 || this.m_failure_retry_delay >= this.RequiredCount) {
+                throw new System.ArgumentException("Failure Retry Delay must be between 0 and Required Count - 1.");
             }
 
             // The no-argument constructor selects the interstitial settings, so constructing this
@@ -124,6 +133,12 @@
         private void onInterstitialFailed()
         {
             DockyardAdManager.Log("==== Iterative Interstitial Failed");
+            // With a retry delay, pull the count back so the next m_failure_retry_delay calls only
+            // count and the call after them tries again. Min keeps a count that a will-show has
+            // already reset.
+            if(this.m_failure_retry_delay > 0) {
+                m_count = System.Math.Min(m_count, this.RequiredCount - this.m_failure_retry_delay - 1);
+            }
             if(this.m_show_failed != null) {
                 this.m_show_failed();
             }
